The spline table tests mostly check a single size per standard: one DIN 5480 size, one GOST 6033 size, and one pitch diameter for the ISO 4156 deviations. A lookup that ignored the chosen size and always returned that row would still pass.

Cover several sizes of module 2 for DIN 5480 and GOST 6033, including the hub space width deviations and the shaft addendum under outer diameter centering. Check the ISO 4156 d and f deviations in several diameter ranges. Every value checked today must stay checked. Tests named after a single size may be renamed.

The weakness is in how little each of these tests can distinguish. The DIN 5480 test finds the item named 40✕2✕18 and then compares the profile shift, shaft tip and hub tip with 0.9, 39.6 and 36. All three numbers belong to one row. If the geometry object ignored the chosen item and always loaded that row, nothing in the test would notice.

The GOST 6033 tests share the problem and repeat it. The tooth count test, the shaft addendum test and the hub deviation test each build an input, set the involute type, ask for the size list and pick 50✕2. So three tests stand on a single row, and between them they say nothing about how any other row is read.

The ISO 4156 test calls MaxEffectiveToothThick_mm with a pitch diameter of 40 only. It expects 25 µm off the nominal thickness for f and 80 µm for d. Its own comment says the deviations are taken from ISO 286 by pitch diameter, yet with one diameter that dependence is never exercised: two constants would satisfy both assertions.

I want to turn these into theories rather than write sibling facts. The hub deviation test is already a theory with inline rows, so the form is at home here, and a failure then names the size that broke. A loop inside a fact would stop at the first bad size and hide the others. Computing every expectation from the formula in the test body is another option, but literal numbers per row are easier to compare with a printed table and do not repeat the arithmetic under test.

For DIN 5480 the existing comment gives what I need: x*m is (dB - m*z - 1.1*m)/2, the shaft tip is dB - 0.2*m and the hub tip is dB - 2*m. For 45✕2✕21 that is (45 - 42 - 2.2)/2 = 0.4, with tips of 44.6 and 41. For 50✕2✕24 it is (50 - 48 - 2.2)/2 = -0.1, with tips of 49.6 and 46. The last one is useful because its shift is negative, and the present positive 0.9 would not reveal a lost sign. 35✕2✕16 gives 0.4, 34.6 and 31. I also compare the tooth count, since the name carries it and the present test leaves it alone.

For GOST 6033 I keep 50✕2 and add 40✕2 and 45✕2. The same relation holds for the existing row: (50 - 46 - 2.2)/2 = 0.9. With 18 teeth, 40✕2 also comes to 0.9, and with 21 teeth, 45✕2 comes to 0.4. Take the failure I have in mind, a lookup stuck on the 50✕2 row. Under the present lines the test sees 23 teeth and 0.9 and passes. Under the new ones the 45✕2 case expects 21 teeth and 0.4, gets 23 and 0.9, and fails.

The shaft addendum test gains the same sizes. Its comment works the value out as (50 - 46)/2 - 0.9 = 1.1. For 40✕2 it is (40 - 36)/2 - 0.9 = 1.1 and for 45✕2 it is (45 - 42)/2 - 0.4 = 1.1, so the addendum assertion can stay exactly as it is, while the tip diameter has to follow the size. That makes the case stronger than it looks: tip diameter, tooth count and shift all change together and the result must still be 0.55*m. The comment speaks only of D = 50, so it has to be reworded to cover every row.

The hub deviations need more care, because I do not want to invent table numbers. The comment states that the current figures apply to pitch diameters from 25 to 50 and modules from 1.75 to 4.5. The pitch diameters of 40✕2 and 45✕2 are 36 and 42, well inside that range, and the module is still 2. So H7, H9 and H11 must give the same 72, 179 and 448 for ES, and the same 18, 36 and 73 for EI, at all three sizes. This pins the lookup as one by range, where an exact match on 46 would pass today. The expected pitch diameter becomes a column too, so each row proves which diameter it was looked up with.

For ISO 4156 I pass the diameter together with both deviations. ISO 286 gives f and d as 20 and 65 µm for 18 to 30 mm, 25 and 80 for 30 to 50, 30 and 100 for 50 to 80, and 36 and 120 for 80 to 120. I choose 20, 40, 60 and 100 mm, none of them on a boundary, because whether a boundary belongs to the lower or upper range is a separate question. At 60 mm the expected thickness for f is 3.1416 - 0.030, whereas a constant 25 µm would give 3.1416 - 0.025. That differs in the third decimal, well within the six places compared. I leave out e and h although the comment mentions them, since these lines use only the f and d members.

With more sizes, the copied GOST lookup would have to take a size name in three places, so I move it into one private method. It takes the size name and a geometry object and returns that object with the nominal size selected. Passing the geometry in matters for the addendum test: there Centering is set in the initializer before NominalSizeItemId, and the setter probably reacts to the standard already in place, so I keep that order. Returning only the id would mean naming a type that these lines never spell out, and passing the object avoids that.

The lookup keeps Assert.Single on an exact name, so a missing or duplicated size fails right where it is picked and not later through a puzzling number. It also keeps true as the second argument for GOST, and the DIN test keeps false. I do not know for certain what that argument selects, so the added sizes being present in both lists is a probable assumption that the first run has to confirm. They are ordinary sizes of the same module, which is why I prefer them to more exotic ones.

Three test names stop being accurate: the DIN one that promises 40x2x18, the GOST one that promises twenty-three teeth, and the ISO one that promises 25 micrometres at 40 mm. I rename them to state the rule. The only effect is on someone filtering by those exact names. The addendum and hub deviation tests already describe a rule and keep theirs.

Every existing expectation survives as the first row or rows of its theory, so coverage only grows. If one of the new rows fails, the right reaction is to compare the resource table with the standard, not to remove the row, because the DIN and GOST shifts follow from the relations above and the ISO numbers come from a published table. The production code stays untouched.

@@ -11,67 +11,85 @@
     /// </summary>
     public class SplineTablesTests : PluginTest
     {
-        [Fact]
-        public void Din5480SizeForModule2Gives40x2x18WithItsDiameters()
+        [Theory]
+        // DIN 5480: x*m = (dB - m*z - 1.1*m)/2, shaft tip dB - 0.2*m, hub tip dB - 2*m.
+        [InlineData("40✕2✕18", 18, 0.9, 39.6, 36)]
+        [InlineData("35✕2✕16", 16, 0.4, 34.6, 31)]
+        [InlineData("45✕2✕21", 21, 0.4, 44.6, 41)]
+        [InlineData("50✕2✕24", 24, -0.1, 49.6, 46)]
+        public void Din5480SizeForModule2HasItsTeethAndDiameters(string size, double teeth, double profileShift, double shaftTip, double hubTip)
         {
             var input = new SplineJointInput();
             input.GeometricProperties.SplineType = SplineType.Involute;
             input.GeometricProperties.Geometry = new InvoluteGeometricProperties { Standard = InvoluteSplineStandard.DIN5480, ModuleDin = ModuleDIN5480.M200 };
 
             // The list the user picks from for module 2: reference diameter x module x teeth.
-            var item = Assert.Single(SplineNameTable.GenerateStandardSizeList(input, false).DialogSizeItems, it => it.Name == "40✕2✕18");
+            var item = Assert.Single(SplineNameTable.GenerateStandardSizeList(input, false).DialogSizeItems, it => it.Name == size);
 
             var geometry = new InvoluteGeometricProperties { Standard = InvoluteSplineStandard.DIN5480, NominalSizeItemId = item.Id };
             geometry.SetUseValueFalse();
-            // DIN 5480: x*m = (dB - m*z - 1.1*m)/2, shaft tip dB - 0.2*m, hub tip dB - 2*m.
-            Assert.Equal(0.9, geometry.ProfileShift_xm.In_mm(), 6);
-            Assert.Equal(39.6, geometry.ShaftTipDiameter.In_mm(), 6);
-            Assert.Equal(36, geometry.HubTipDiameter.In_mm(), 6);
+            Assert.Equal(teeth, (double)geometry.TeethNumber, 6);
+            Assert.Equal(profileShift, geometry.ProfileShift_xm.In_mm(), 6);
+            Assert.Equal(shaftTip, geometry.ShaftTipDiameter.In_mm(), 6);
+            Assert.Equal(hubTip, geometry.HubTipDiameter.In_mm(), 6);
         }
 
-        [Fact]
-        public void Gost6033Size50x2HasTwentyThreeTeeth()
+        /// <summary>
+        /// Selects in the geometry the size the user picks by name (outer diameter x module) from the GOST 6033 list.
+        /// </summary>
+        private static InvoluteGeometricProperties PickGost6033Size(string size, InvoluteGeometricProperties geometry)
         {
             var input = new SplineJointInput();
             input.GeometricProperties.SplineType = SplineType.Involute;
             input.GeometricProperties.Geometry = new InvoluteGeometricProperties { Standard = InvoluteSplineStandard.GOST6033 };
-            var item = Assert.Single(SplineNameTable.GenerateStandardSizeList(input, true).DialogSizeItems, it => it.Name == "50✕2");
+            var item = Assert.Single(SplineNameTable.GenerateStandardSizeList(input, true).DialogSizeItems, it => it.Name == size);
 
-            var geometry = new InvoluteGeometricProperties { Standard = InvoluteSplineStandard.GOST6033, NominalSizeItemId = item.Id };
-            geometry.SetUseValueFalse();
-            Assert.Equal(23, (double)geometry.TeethNumber, 6);
-            Assert.Equal(0.9, geometry.ProfileShift_xm.In_mm(), 6);
+            geometry.NominalSizeItemId = item.Id;
+            return geometry;
         }
 
-        [Fact]
-        public void Gost6033ShaftAddendumUnderOuterDiameterCenteringReachesTheTipOnTheNominalDiameter()
+        [Theory]
+        // GOST 6033: x*m = (D - m*z - 1.1*m)/2.
+        [InlineData("50✕2", 23, 0.9)]
+        [InlineData("40✕2", 18, 0.9)]
+        [InlineData("45✕2", 21, 0.4)]
+        public void Gost6033SizeForModule2HasItsTeethAndProfileShift(string size, double teeth, double profileShift)
         {
-            var input = new SplineJointInput();
-            input.GeometricProperties.SplineType = SplineType.Involute;
-            input.GeometricProperties.Geometry = new InvoluteGeometricProperties { Standard = InvoluteSplineStandard.GOST6033 };
-            var item = Assert.Single(SplineNameTable.GenerateStandardSizeList(input, true).DialogSizeItems, it => it.Name == "50✕2");
+            var geometry = PickGost6033Size(size, new InvoluteGeometricProperties { Standard = InvoluteSplineStandard.GOST6033 });
+            geometry.SetUseValueFalse();
+            Assert.Equal(teeth, (double)geometry.TeethNumber, 6);
+            Assert.Equal(profileShift, geometry.ProfileShift_xm.In_mm(), 6);
+        }
 
-            var geometry = new InvoluteGeometricProperties { Standard = InvoluteSplineStandard.GOST6033, Centering = CenteringType.OuterDiameter, NominalSizeItemId = item.Id };
+        [Theory]
+        [InlineData("50✕2", 50)]
+        [InlineData("40✕2", 40)]
+        [InlineData("45✕2", 45)]
+        public void Gost6033ShaftAddendumUnderOuterDiameterCenteringReachesTheTipOnTheNominalDiameter(string size, double nominalDiameter)
+        {
+            var geometry = PickGost6033Size(size, new InvoluteGeometricProperties { Standard = InvoluteSplineStandard.GOST6033, Centering = CenteringType.OuterDiameter });
             geometry.SetUseValueFalse();
-            // The shaft tip is D = 50 over the pitch diameter 46 shifted by x*m = 0.9: (50 - 46) / 2 - 0.9 = 1.1 = 0.55*m.
-            Assert.Equal(50, geometry.ShaftTipDiameter.In_mm(), 6);
+            // The shaft tip is D over the pitch diameter m*z shifted by x*m: (D - m*z) / 2 - x*m = 0.55*m,
+            // for 50✕2 (50 - 46) / 2 - 0.9 = 1.1, and the same 1.1 for every size of module 2.
+            Assert.Equal(nominalDiameter, geometry.ShaftTipDiameter.In_mm(), 6);
             Assert.Equal(1.1, geometry.ShaftAddendum.In_mm(), 6);
             Assert.Equal(1.1 + geometry.ShaftDedendum.In_mm(), geometry.ShaftToothHeight.In_mm(), 6);
         }
 
         [Theory]
-        // Table 34 of GOST 6033, pitch diameter 46 (25 to 50), module 2 (1.75 to 4.5): ES, EIe, EI in µm.
-        [InlineData(ToleranceHubGost6033.H7, 72, 0, 18)]
-        [InlineData(ToleranceHubGost6033.H9, 179, 0, 36)]
-        [InlineData(ToleranceHubGost6033.H11, 448, 0, 73)]
-        public void Gost6033HubSpaceWidthDeviationsComeFromTheHubTable(ToleranceHubGost6033 tolerance, double es, double eie, double ei)
+        // Table 34 of GOST 6033, pitch diameters 46, 36 and 42 (all 25 to 50), module 2 (1.75 to 4.5): ES, EIe, EI in µm.
+        [InlineData("50✕2", 46, ToleranceHubGost6033.H7, 72, 0, 18)]
+        [InlineData("50✕2", 46, ToleranceHubGost6033.H9, 179, 0, 36)]
+        [InlineData("50✕2", 46, ToleranceHubGost6033.H11, 448, 0, 73)]
+        [InlineData("40✕2", 36, ToleranceHubGost6033.H7, 72, 0, 18)]
+        [InlineData("40✕2", 36, ToleranceHubGost6033.H9, 179, 0, 36)]
+        [InlineData("40✕2", 36, ToleranceHubGost6033.H11, 448, 0, 73)]
+        [InlineData("45✕2", 42, ToleranceHubGost6033.H7, 72, 0, 18)]
+        [InlineData("45✕2", 42, ToleranceHubGost6033.H9, 179, 0, 36)]
+        [InlineData("45✕2", 42, ToleranceHubGost6033.H11, 448, 0, 73)]
+        public void Gost6033HubSpaceWidthDeviationsComeFromTheHubTable(string size, double pitchDiameter, ToleranceHubGost6033 tolerance, double es, double eie, double ei)
         {
-            var input = new SplineJointInput();
-            input.GeometricProperties.SplineType = SplineType.Involute;
-            input.GeometricProperties.Geometry = new InvoluteGeometricProperties { Standard = InvoluteSplineStandard.GOST6033 };
-            var item = Assert.Single(SplineNameTable.GenerateStandardSizeList(input, true).DialogSizeItems, it => it.Name == "50✕2");
-
-            var geometry = new InvoluteGeometricProperties { Standard = InvoluteSplineStandard.GOST6033, NominalSizeItemId = item.Id };
+            var geometry = PickGost6033Size(size, new InvoluteGeometricProperties { Standard = InvoluteSplineStandard.GOST6033 });
             geometry.ToleranceGOST6033.HubToleranceSelect = tolerance;
             var width = geometry.ToleranceGOST6033.HubToothWidth;
             foreach (var thick in new[] { ToothThick.Effective, ToothThick.Actual })
@@ -79,19 +97,24 @@
                 geometry.ToleranceGOST6033.ToothThickSelect = thick;
                 geometry.SetUseValueFalse();
                 geometry.UpdateDimensions();
-                Assert.Equal(46, geometry.PitchDiameter.In_mm(), 6);
+                Assert.Equal(pitchDiameter, geometry.PitchDiameter.In_mm(), 6);
                 Assert.Equal(es / 1000, width.UpperDev.In_mm(), 6);
                 Assert.Equal((thick == ToothThick.Effective ? eie : ei) / 1000, width.LowerDev.In_mm(), 6);
             }
         }
 
-        [Fact]
-        public void Iso4156DeviationFForA40mmPitchDiameterIsMinus25Micrometres()
+        [Theory]
+        // Pitch diameter in mm, then how far f and d lie below the nominal thickness in µm.
+        [InlineData(40, 25, 80)]
+        [InlineData(20, 20, 65)]
+        [InlineData(60, 30, 100)]
+        [InlineData(100, 36, 120)]
+        public void Iso4156DeviationsFAndDFollowThePitchDiameter(double pitchDiameter, double deviationF, double deviationD)
         {
             // ISO 4156-1 takes the fundamental deviations d, e, f, h from ISO 286 by pitch diameter.
             var formulas = new InvoluteGeometricProperties().FormulasISO416;
-            Assert.Equal(3.1416 - 0.025, formulas.MaxEffectiveToothThick_mm(0.07, 40, 3.1416, ShaftToleranceISO4156.f), 6);
-            Assert.Equal(3.1416 - 0.080, formulas.MaxEffectiveToothThick_mm(0.07, 40, 3.1416, ShaftToleranceISO4156.d), 6);
+            Assert.Equal(3.1416 - deviationF / 1000, formulas.MaxEffectiveToothThick_mm(0.07, pitchDiameter, 3.1416, ShaftToleranceISO4156.f), 6);
+            Assert.Equal(3.1416 - deviationD / 1000, formulas.MaxEffectiveToothThick_mm(0.07, pitchDiameter, 3.1416, ShaftToleranceISO4156.d), 6);
         }
 
         [Fact]
